The long-running database contexts always give commands exactly 900 seconds. A caller whose job needs longer than 15 minutes, or who wants a slow query to give up sooner, has no way to say so when asking for the context. Let callers state the command timeout in seconds for a long-running context, both when it is built from settings and when it is built from a database ID. A timeout of zero or below should be refused with an argument error. Calls that state no timeout must keep compiling and keep getting 900 seconds.

Both long-running factories end in the same place: the SQL Server options are built with `config.CommandTimeout(900)`, and the context is created from those options. The number is a literal inside the lambda, and neither signature accepts anything that could influence it. The static factory takes `settings` and `configuration`, and the instance one takes only `databaseId`. So the name promises a context for long work, but the file decides alone how long that work may be.

That single figure is wrong in two directions. A job that legitimately needs twenty minutes in one command is cut off at fifteen, and a caller who merely wants more patience than usual has to accept waiting the full fifteen before hearing about a stuck query. A caller can probably still change the timeout on the context after receiving it, since EF Core allows that through the database facade, but then every such caller has to remember a second step after a possibly null result. The factory already owns this setting, so it is the natural place to choose it.

I want the timeout to be an argument in seconds, because that is the unit `CommandTimeout` already takes here. Reading it from `ISettings` would be the other obvious route, but that interface lives elsewhere, would need a new member, and would tie the value to the user's settings when it really belongs to the job. It would also do nothing for the instance factory, which is handed an ID and no settings at all.

An optional parameter on the existing methods would be the shortest form. I prefer separate overloads, because the present signatures then stay exactly as they are. A place that passes `MP5DALLongRunning` as a `Func<int, DataDBContextLongRunning>`, for instance, keeps compiling, which it would not do with an extra optional parameter. I do not know that anyone does this, but the cost of being safe is one short forwarding method each. The existing methods simply call the new ones with 900, so there remains only one body per factory to maintain.

The 900 then appears once, as a private constant named for what it is, and both forwarding methods use it. The trailing comment about fifteen minutes moves to that constant, since beside a variable timeout it would be false. I keep the constant private: nobody outside needs it to get the default, because calling without a timeout already means exactly that.

Zero and negative values need a decision. In ADO.NET a command timeout of zero means no limit, so a caller passing an unset integer by accident would ask for a command that may hang forever. How EF Core itself treats zero probably depends on its version, and I do not want the behaviour here to hinge on that. So a value of zero or below raises an `ArgumentOutOfRangeException` that carries the offending value. One small private helper does the check for both factories. I set no upper bound, because I have no basis for choosing one, and very long jobs are the reason for the option.

The check runs first in each body, before `settings.DatabaseDetails` is read in the static factory and before `_systemDatabaseRepository.GetDatabase` is called in the instance one. A bad timeout is a programming mistake, so it should surface every time, not only when the database happens to exist. If the check sat inside the lookup's success branch, an unknown ID with a timeout of -5 would quietly return null and hide the mistake. It also stays outside the static factory's try blocks, so it cannot get mixed up with the failures that they turn into null.

Take database ID 7, which the repository knows. Today `MP5DALLongRunning(7)` gives a context whose commands get 900 seconds, and there is no way to ask for 1800. Afterwards `MP5DALLongRunning(7)` still gives 900, because it forwards the constant, while `MP5DALLongRunning(7, 1800)` gives 1800. `MP5DALLongRunning(7, 0)` throws before any lookup. For an ID the repository does not know, a valid timeout still yields null, as the lookup result is handled in the same way as now.

The file's opening comment says the long-running variants raise the timeout to 900 seconds, which will be only the default, so it needs to mention the caller's choice. I leave the ordinary `MP5DAL` factories alone. Their contexts are for everyday commands, and a caller who cares about the length of a command is exactly who the long-running pair exists for. Widening the option to them would add surface without a clear need.

Tests should pin the timeout by reading it back from the returned context through EF Core's `GetCommandTimeout`, which needs no open connection: 900 from each existing signature, and the passed number from each new one. They should cover 1 as the smallest accepted value, and 0 and -1 as refused, with the repository stub confirming that no lookup takes place in those two cases. One more case should keep null for an unknown ID with a valid timeout.

@@ -3,7 +3,8 @@
  * from ISettings and IConfiguration. They prefer the explicit DatabaseDetails, fall back to the
  * configured connection for CurrentDatabaseID, and return null when neither gives a connection
  * string. The instance factories look the database up by ID through the repository and return null
- * when it is not found. The long-running variants raise the command timeout to 900 seconds.
+ * when it is not found. The long-running variants raise the command timeout to 900 seconds, or set
+ * it to the number of seconds that the caller passes.
  */
 using RENBEBEX.BOL.Interfaces;
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway.SystemDatabases;
@@ -18,6 +19,11 @@
     public sealed class DalManager
     {
         /// <summary>
+        /// Command timeout of a long-running context when the caller states none: 15 minutes.
+        /// </summary>
+        private const int LongRunningCommandTimeoutSeconds = 900;
+
+        /// <summary>
         /// Used only by the instance factories. The static factories never touch it.
         /// </summary>
         private readonly ISystemDatabaseRepository _systemDatabaseRepository;
@@ -88,6 +94,21 @@
         /// <returns>An instance of <see cref="DataDBContextLongRunning" />.</returns>
         public static DataDBContextLongRunning MP5DALLongRunning(ISettings settings, IConfiguration configuration)
         {
+            return MP5DALLongRunning(settings, configuration, LongRunningCommandTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Populates an <see cref="DataDBContextLongRunning" /> instance whose commands time out
+        /// after the given number of seconds.
+        /// </summary>
+        /// <param name="settings">The settings that identify the database.</param>
+        /// <param name="configuration">The configuration used when the database is found by ID.</param>
+        /// <param name="commandTimeoutSeconds">The command timeout in seconds, at least 1.</param>
+        /// <returns>An instance of <see cref="DataDBContextLongRunning" />.</returns>
+        public static DataDBContextLongRunning MP5DALLongRunning(ISettings settings, IConfiguration configuration, int commandTimeoutSeconds)
+        {
+            RequirePositiveTimeout(commandTimeoutSeconds);
+
             var connectionString = string.Empty;
             usp_Database_Load_Result databaseToUse = settings.DatabaseDetails;
 
@@ -118,7 +139,7 @@
                 var options = new DbContextOptionsBuilder()
                     .UseSqlServer(connectionString, config =>
                     {
-                        config.CommandTimeout(900); // Timeout in 15 minutes
+                        config.CommandTimeout(commandTimeoutSeconds);
                     })
                     .Options;
                 return new DataDBContextLongRunning(options, settings.CurrentDatabaseID.GetValueOrDefault());
@@ -154,6 +175,19 @@
         /// </summary>
         public DataDBContextLongRunning MP5DALLongRunning(int databaseId)
         {
+            return MP5DALLongRunning(databaseId, LongRunningCommandTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Same lookup and null result as MP5DALLongRunning(int), but commands time out after the
+        /// given number of seconds. The timeout is checked before the lookup.
+        /// </summary>
+        /// <param name="databaseId">The ID of the database to look up.</param>
+        /// <param name="commandTimeoutSeconds">The command timeout in seconds, at least 1.</param>
+        public DataDBContextLongRunning MP5DALLongRunning(int databaseId, int commandTimeoutSeconds)
+        {
+            RequirePositiveTimeout(commandTimeoutSeconds);
+
             DataDBContextLongRunning dataDBContext = null;
             var dataBaseDetails = _systemDatabaseRepository.GetDatabase(databaseId);
             if (dataBaseDetails != null)
@@ -162,12 +196,24 @@
                 var options = new DbContextOptionsBuilder()
                     .UseSqlServer(connectionString, config =>
                     {
-                        config.CommandTimeout(900); // Timeout in 15 minutes
+                        config.CommandTimeout(commandTimeoutSeconds);
                     })
                     .Options;
                 dataDBContext = new DataDBContextLongRunning(options, databaseId);
             }
             return dataDBContext;
         }
+
+        /// <summary>
+        /// Refuses a timeout of zero or below. ADO.NET reads zero as no limit, so an unset value
+        /// could otherwise let a command run forever.
+        /// </summary>
+        private static void RequirePositiveTimeout(int commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "The command timeout must be at least 1 second.");
+            }
+        }
     }
 }
